Granting a user a campaign permission they already hold goes wrong today: depending on the table's constraints, the call either fails with a database error or stores the same pair again, so it shows up twice in the lists. Repeating a grant should be harmless and report success. Pairs that are already stored twice should be listed once, so administrators see each permission exactly once.

CreateUsrCmpPermission runs a plain INSERT with VALUES and returns whether any row was affected. It never considers that the pair may already be there. What happens next depends on the table definition, which I still have to check. With a unique key on usrid and cmpid, the second grant raises a unique violation that escapes the method. Without one, the second grant succeeds and leaves two identical rows. Neither is right, because a permission is either held or not. WithNames then joins every stored row to its names, so a doubled pair comes back as two identical entries.

Take user 7 and campaign 12, granted twice. Under the present lines the first call returns true. The second either throws or returns true and stores a second row, and in that case the joined SELECT yields 7 and 12 with the same names twice. Under the new lines the first call inserts one row and returns true. The second inserts nothing, finds the pair in place and returns true, and the joined SELECT yields the pair once.

I make the insert conditional on the pair being absent and also give it ON CONFLICT DO NOTHING. The two parts cover different cases: the NOT EXISTS condition works even if the table has no unique key, while the conflict clause handles two simultaneous grants when there is one. Relying on the conflict clause alone would leave the duplicate rows if no key exists. Catching the unique violation would have the same gap. If there is no key, two truly simultaneous grants can still both insert. Only a schema constraint closes that, and it does not belong in this class. Making the joined SELECT distinct keeps such a pair, and any pair doubled earlier, from being listed twice. The four selected columns are identical for duplicate rows, so no separate permission is folded away, and a WHERE clause can still be appended. The query has no ORDER BY, so no promised order is lost.

The return value needs care. Keeping the affected-row test alone would turn a repeated grant into false, and a controller built on this repository probably treats false as a failure. So when nothing is inserted I ask whether the pair is stored and return that answer. This is better than returning true unconditionally: if the permission is revoked between the two statements, the caller gets false. The existence condition is now needed in the insert, in this follow-up and in HasUsrCmpPermission, so I keep its text in one constant. The check in HasUsrCmpPermission sends the same SQL as before.

A test should grant the same pair twice, expect true both times, and find exactly one entry for it in the list. It should also grant the same campaign to a second user and the same user a second campaign, to show that only the full pair counts as a repeat. If the schema permits duplicate rows, inserting two directly and expecting one listed entry pins down the distinct part. An unknown user or campaign id still reaches the insert, so any foreign key error surfaces as it does now.

@@ -15,19 +15,34 @@
     {
         /// <summary>
         /// These are inner joins, so a permission whose user or campaign row is missing never
-        /// appears in the lists. The text ends without a WHERE clause so that callers can append
-        /// one.
+        /// appears in the lists. DISTINCT lists a pair once even if it is stored more than once.
+        /// The text ends without a WHERE clause so that callers can append one.
         /// </summary>
         private const string WithNames =
-            "SELECT p.usrid, p.cmpid, u.usrname, c.cmpname FROM usr_cmp_permissions p " +
+            "SELECT DISTINCT p.usrid, p.cmpid, u.usrname, c.cmpname FROM usr_cmp_permissions p " +
             "JOIN users u ON u.usrid = p.usrid JOIN campaign c ON c.cmpid = p.cmpid";
+        /// <summary>
+        /// Finds the stored rows of one user and campaign pair, for use inside EXISTS.
+        /// </summary>
+        private const string PairRow =
+            "SELECT 1 FROM usr_cmp_permissions WHERE usrid = @usrid AND cmpid = @cmpid";
         private readonly NpgsqlDataSource _dataSource;
         public UsrCmpPermissionsRepository(NpgsqlDataSource dataSource) { _dataSource = dataSource; }
 
         public async Task<bool> CreateUsrCmpPermission(UsrCmpPermissionsDTO permission)
         {
             await using var connection = _dataSource.CreateConnection();
-            return await connection.ExecuteAsync("INSERT INTO usr_cmp_permissions (usrid, cmpid) VALUES (@usrid, @cmpid)", permission) > 0;
+            // NOT EXISTS skips a pair that is already stored. ON CONFLICT covers the same pair
+            // being granted at the same moment, where the table has a unique key on it.
+            var inserted = await connection.ExecuteAsync(
+                "INSERT INTO usr_cmp_permissions (usrid, cmpid) SELECT @usrid, @cmpid " +
+                "WHERE NOT EXISTS (" + PairRow + ") ON CONFLICT DO NOTHING", permission);
+            if (inserted > 0)
+            {
+                return true;
+            }
+            // Nothing was inserted, so the grant succeeded only if the user holds the permission.
+            return await connection.ExecuteScalarAsync<bool>("SELECT EXISTS (" + PairRow + ")", permission);
         }
 
         public async Task<bool> HasUsrCmpPermission(int usrid, int cmpid)
@@ -35,8 +50,7 @@
             await using var connection = _dataSource.CreateConnection();
             // EXISTS always yields exactly one boolean row, so the result is false rather than
             // null when no permission matches.
-            return await connection.ExecuteScalarAsync<bool>(
-                "SELECT EXISTS (SELECT 1 FROM usr_cmp_permissions WHERE usrid = @usrid AND cmpid = @cmpid)", new { usrid, cmpid });
+            return await connection.ExecuteScalarAsync<bool>("SELECT EXISTS (" + PairRow + ")", new { usrid, cmpid });
         }
 
         public async Task<IEnumerable<UsrCmpPermissions>> GetAllUsrCmpPermissions()
